When a layouts subscription create or delete comes back with a failure status other than 400, 401, 404, 410 or 500, callers learn only the status code. The body is never read, and the raw response is disposed, so any explanation the server or an intermediary sent with a 409 or 503 is lost for good. Callers of both operations should be able to react to such a failure and receive its body text together with the code. Success replies, the five statuses already handled and the existing handlers should keep behaving as they do now.

Both operations map a raw response into a responses object, and the file's header comment sums up the rule: an error contract is parsed from the body for 400, 401, 404, 410 and 500, and then the raw response is disposed. Everything else lands in the default branch of the switch, which simply returns the responses object. Its comment is explicit that only StatusCode is set and that the body is never read. The delete side says the same about its unlisted statuses.

For a success that is sensible, since there is nothing to say about a 200 on create or a 204 on delete. For a failure it throws away the only useful part of the reply. A 503 or a 409 is exactly the case where the caller has no prepared answer and wants the text for diagnosis. Because the raw response is disposed once the mapping is finished, the caller cannot go back and fetch the text later. It has to be captured inside the default branch or not at all.

Take a create that is answered with 503 and the body "Service restarting". Today statusCode is 503, the default branch returns, and PerformDefault hands its handler the 503 and nothing more, because its delegate is an Action<HttpStatusCode>. With the new lines, 503 satisfies statusCode >= 300, so the body is read and stored in UnlistedFailureBody. PerformOnUnlistedFailureResponse then calls its handler with the 503 and "Service restarting".

Now take a delete answered with 200, which is a success but not the expected 204. According to the comment on PerformDefault, a 200 reaches that handler, and it still does. The new range test is false for 200, so the body stays unread, and the new handler's IsSuccessStatusCode check returns before calling the caller's delegate. Nothing about that reply changes.

I keep the body as a plain string instead of running it through ErrorDataContract.CreateFromJson. The listed statuses have a known shape, but an unlisted one may well come from a proxy or gateway and hold HTML or plain text. Parsing that as JSON would probably throw, and a throw inside the continuation faults the returned task, so the caller would lose even the status code it gets today. Raw text makes no promise about the format, and a caller who expects JSON can parse it.

Changing the delegate of PerformDefault would be the obvious shortcut, but existing callers pass a one-argument handler and must keep compiling. An overload of the same name with a two-argument delegate is tempting as well, yet a call that passes a literal null would become ambiguous. A separate method name avoids both problems. It also lets the new handler mean something narrower than PerformDefault, namely failures only, which is the only situation in which there is a body to deliver.

The handler delegates to PerformDefault instead of repeating the list of statuses that have their own methods. That list differs between the two response types, with NoContent taking the place of OK on the delete side, and a second copy could drift from the first. Filtering the result with IsSuccessStatusCode leaves precisely the unlisted failures. The stored text itself is internal, since the handler is the intended way to reach it.

In the continuation I test the integer statusCode directly against 200 and 300. The switch already runs on that integer, so the comparison sits naturally beside it, and the boundaries are easy to read: 199 and 300 count as failures, 200 and 299 do not. This has to agree with IsSuccessStatusCode, whose 2xx range I take as the definition of success. If the two ever disagreed, a handler could run with a null body, so a test at the edges is worthwhile.

Redirect statuses deserve a word. A 302 or 304 that reaches this code is outside the 2xx range, so it counts as a failure here and its body is read like any other. A 304 normally carries no body, and the handler then receives whatever ReadResponseAsString yields for it, which may be null or an empty string. I document that the text may be null, so callers should not dereference it blindly.

There is one cost to accept. Reading a body can fail, for instance if the connection breaks halfway, and for an unlisted failure that read did not happen before. Should ReadResponseAsString throw, the returned task faults where it would have completed with the bare status. I leave that alone instead of swallowing the exception, because hiding a broken read would leave the caller with a null body and no hint of why. Success replies are not exposed to this, since their body is still not read.

StatusCode also starts at 0 on a responses object that nobody has filled in. Such an object would run the new handler with code 0 and a null body, provided PerformDefault passes 0 through to its default path, which it probably does since 0 is no listed status. That matches the idea that an unset status is not a success. A few comments need attention as well: both default branches claim that no body is read, which stops being true for failures, and the header and the delete continuation should mention that other failure bodies are kept as text.

Tests should pin each operation separately with a stubbed utility. A 503 with a body should deliver both code and text, and should still fire PerformDefault. A 503 whose body reads back as null should deliver the code with null. A 404 should not run the new handler, and neither should a 201 on create or a 200 on delete, where the stub should also confirm that the body was never requested. A body that is not JSON should arrive unchanged, which guards the decision not to parse it.

@@ -5,7 +5,8 @@
  * and its own SubscriptionId, and gathers the CSRF-token and cookie headers from the same session
  * store. The shared IWebServiceUtility then sends the request. A continuation copies the status
  * into a responses object, parses an error contract from the body for 400, 401, 404, 410 and 500,
- * records WWW-Authenticate on 401, and disposes the raw response. Callers then run handlers on
+ * keeps the body of any other failure status as plain text, records WWW-Authenticate on 401, and
+ * disposes the raw response. Callers then run handlers on
  * that object, and each handler fires only when the stored status matches it.
  */
 using System;
@@ -147,10 +148,13 @@
                                     }
                                     break;
                             }
-                            // Statuses with no case here, 200 included, return with only
-                            // StatusCode set, and their body is never read.
+                            // A success status, 200 included, returns with only StatusCode set, and
+                            // its body is never read. Any other status with no case here keeps its
+                            // body as plain text, since it need not be an error contract.
                             default:
                             {
+                                if (statusCode < 200 || statusCode >= 300)
+                                    responses.UnlistedFailureBody = response.ReadResponseAsString();
                                 return responses;
                             }
                         }
@@ -368,6 +372,31 @@
                     return;
                 if (!IsSuccessStatusCode(StatusCode))
                     handler(StatusCode);
+            }
+            
+            /// <summary>
+            /// The unparsed body of a failure reply whose status has no dedicated PerformIf method.
+            /// It stays null for every other status, and also when the body read back as null.
+            /// </summary>
+            internal string UnlistedFailureBody { get; set; }
+            
+            /// <summary>
+            /// Runs for a failure status that has no dedicated PerformIf method, and passes the
+            /// body text along with the code. For example, 503 fires it, while 404 and 201 do not.
+            /// The text is handed over as received and may be null.
+            /// </summary>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                    return;
+                // PerformDefault already leaves out the statuses with their own method, so only the
+                // unlisted success codes remain to be filtered here.
+                PerformDefault(statusCode =>
+                {
+                    if (IsSuccessStatusCode(statusCode))
+                        return;
+                    handler(statusCode, UnlistedFailureBody);
+                });
             }
             
             /// <summary>
@@ -425,7 +454,7 @@
                 var t = _WebServiceUtility.CallAsync(uri, "DELETE", null, headerParams);
                 // Maps the response exactly as the create continuation does, into
                 // DeleteSubscriptionResponses. Error bodies are parsed only for 400, 401, 404, 410
-                // and 500.
+                // and 500; the body of any other failure status is kept as plain text.
                 return t.ContinueWith(task =>
                 {
                     if (task.IsFaulted) throw task.Exception ?? new Exception("Unable to execute web service call");
@@ -493,10 +522,13 @@
                                     }
                                     break;
                             }
-                            // Unlisted statuses, including the expected 204, return without
-                            // reading any body.
+                            // A success status, including the expected 204, returns without reading
+                            // any body. Any other unlisted status keeps its body as plain text, as
+                            // for create.
                             default:
                             {
+                                if (statusCode < 200 || statusCode >= 300)
+                                    responses.UnlistedFailureBody = response.ReadResponseAsString();
                                 return responses;
                             }
                         }
@@ -691,6 +723,31 @@
                     return;
                 if (!IsSuccessStatusCode(StatusCode))
                     handler(StatusCode);
+            }
+            
+            /// <summary>
+            /// The unparsed body of a failure reply whose status has no dedicated PerformIf method.
+            /// It stays null for every other status, and also when the body read back as null.
+            /// </summary>
+            internal string UnlistedFailureBody { get; set; }
+            
+            /// <summary>
+            /// Runs for a failure status that has no dedicated PerformIf method, and passes the
+            /// body text along with the code. For example, 503 fires it. A 200 reply does not,
+            /// although it reaches PerformDefault. The text may be null.
+            /// </summary>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                    return;
+                // PerformDefault already leaves out the statuses with their own method, so only the
+                // unlisted success codes remain to be filtered here.
+                PerformDefault(statusCode =>
+                {
+                    if (IsSuccessStatusCode(statusCode))
+                        return;
+                    handler(statusCode, UnlistedFailureBody);
+                });
             }
             
             /// <summary>
